The confirm popup for the Stop and Bomb items always looks the same, whether or not the player can afford the price. The cost is drawn in its normal colour and the question always asks "Do you want to use …?". A player without enough coins only learns the problem when pressing buy throws them into the store. After they buy coins there and come back, the popup still looks as it did before. The popup should show up front when the price is out of reach and invite a visit to the store. It should refresh once the store closes.

The popup is filled in two steps. Each time it opens, `OnEnterPopup` casts the parameter to an `ITEM`, calls `Init` and refreshes the coin widget with `mycoin.UpdateMyCoin()`. `Init` picks a label, explanation, question and sprite for the item. It then works out `cost` as 100 times two to the power of the earlier use count and writes that number into `txtCost`. Nothing in `Init` looks at the wallet, so the question text and the look of the cost never depend on whether the player can pay.

The wallet is only checked later, in `OnClick`, when `btnBuy` is pressed. There `Wallet.GetItemCount( "coin" )` is compared with `cost`. If `coin >= cost`, the count-down animation runs and the popup closes with "buy". Otherwise the store popup opens, and its callback just sets `isClick` back to false. So a short player sees a normal-looking offer and presses buy expecting to use the item. Instead they land in a different popup with no word about why.

The return trip has a second gap. When the store closes, only `isClick` is reset. If the player bought coins, nothing in this popup reacts. Whether the store itself updates the `mycoin` widget behind it still has to be checked, and it probably does not reach into this popup. Any hint about affordability would have to be redone at that point anyway, or it would go stale.

My plan is to move the affordability display into one small method. It reads the balance and sets two things: the colour of `txtCost` and the wording of `txtQuestion`. I call it from `OnEnterPopup` after `Init`, and again from the store callback after a fresh `mycoin.UpdateMyCoin()`. When the player can pay, the question keeps today's wording, "Do you want to use 'Stop'?" or "Do you want to use 'Bomb'?". When they cannot, the cost turns red and the question reads "Not enough coins for 'Stop'. Visit the store?". The same pattern applies to Bomb. The buy button keeps doing exactly what it does today.

Because the question now depends on the balance, `Init` should stop writing it. Instead, each branch stores the short label, "Stop" or "Bomb", in a private field. `Init` then sets `itemName.text` from that field once, after the branches. The refresh method builds either question from the same label with `string.Format`, so the label is spelled in one place per item. `STOP` and `STOP_INFINITE` both keep the label "Stop", and their explanations stay different as before. The sprites, scales and use counts in each branch stay as they are.

I considered building the red state inside `Init` directly. That fails on the store return, because `Init` needs the `ITEM`, and the store callback only has the result object. I could keep the item in a field and call `Init` again, but that would recompute `cost` and rewrite every text just to change a colour. A separate method that only touches the affordability state is smaller and clearly safe to call twice.

The colour needs care. The file never sets `txtCost.color`, so its normal colour comes from however the popup is built. Hard-coding white for the affordable case could change how the popup looks today. So the method saves the current colour of `txtCost` the first time it runs and restores that saved colour whenever the player can pay. It uses `Color.red` only for the short case. A bool records that the colour has been saved, so a popup first opened while the player is short still captures the original colour before turning it red.

Why save the colour lazily and not in `Awake`? The builder for this popup adds the component with `AddComponent<UseItemPopupHandler>()` and assigns `txtCost` and the other fields only afterwards. `Awake` would run before `txtCost` is set and hit a null reference. By the time `OnEnterPopup` runs, the fields are in place, so saving on first refresh is safe. The public fields the builder assigns keep their names and types.

The comparison in the new method must match the one in `OnClick` exactly, `coin >= cost`, so the display never disagrees with what buy will do. Take a Bomb with `GameData.HintUseCount` at 2, so `cost` is 400. With 250 coins, today the popup shows "400" in its normal colour and asks "Do you want to use 'Bomb'?". Pressing buy opens the store. With the new lines, the same popup shows "400" in red and asks "Not enough coins for 'Bomb'. Visit the store?". Buy still opens the store. If the player ends up with 750 coins there, closing the store refreshes the widget. The cost goes back to its saved colour and the question returns to "Do you want to use 'Bomb'?".

The boundary needs a look too. With exactly 400 coins for that Bomb, `coin >= cost` holds, so the cost keeps its normal colour and buy runs the animation and closes with "buy". A Stop at `GameData.StopUseCount` 0 costs 100, and with 0 coins it shows red. Neither case changes what the button does.

Popups here look reused from one opening to the next, since `OnEnterPopup` resets `isClick` each time. A red cost from an earlier visit would otherwise carry over, so the refresh on every entry matters. It also sets the question every time, so no earlier wording survives. The buy path that spends coins closes the popup, so it needs no refresh.

Two comments go stale and need mending. The class header says only that "with too few, the store opens". It should now say that the cost turns red, the question offers the store and the display refreshes when the store closes. The comment in the store callback should mention the refresh next to the re-enabled clicks. The comment in `Init` about the cost formula stays true.

A test should open the popup for a Bomb at count 2 with 250 coins and check for the red cost and the store wording. It should then raise the balance, run the store callback, and check that the saved colour and the "Do you want to use 'Bomb'?" text come back. Another case should pin the exact-balance boundary, and a third should confirm that `STOP_INFINITE` still shows "Stop" with its spawn explanation.

@@ -1,8 +1,9 @@
 /*
  * Confirms buying a Stop or Bomb item for coins, with a price that doubles with each earlier use.
  * With enough coins, the balance animates down, then the coins are spent and saved and the popup
- * closes with "buy"; with too few, the store opens. A flag blocks further clicks and escape
- * meanwhile.
+ * closes with "buy"; with too few, the cost turns red, the question offers the store and buying
+ * opens it. The cost display is refreshed when the store closes. A flag blocks further clicks
+ * and escape meanwhile.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
 	private bool isClick;
 	private int cost;
+	private string itemLabel;
+	private Color costColor;
+	private bool costColorSaved;
 
 	public void DoDataExchange()
 	{
@@ -35,6 +39,7 @@
 		ITEM item = (ITEM)param;
 		Init ( item );
 		mycoin.UpdateMyCoin();
+		RefreshCostState();
 
 		isClick = false;
 		BMSoundHelper.Play( "20_popupIn", false );
@@ -50,36 +55,58 @@
 		int count = 0;
 		if ( _item == ITEM.STOP )
 		{
-			itemName.text = "Stop";
+			itemLabel = "Stop";
 			txtExplain.text = "Stops time for 10 seconds.";
-			txtQuestion.text = "Do you want to use 'Stop'?";	
 			sprItem.SetSprite( "icon_time" );
 			sprItem.scale = Vector3.one * 1.2f;
 			count = GameData.StopUseCount;
 		}
 		else if ( _item == ITEM.STOP_INFINITE )
 		{
-			itemName.text = "Stop";
+			itemLabel = "Stop";
 			txtExplain.text = "Stops spawn for 10 seconds.";
-			txtQuestion.text = "Do you want to use 'Stop'?";	
 			sprItem.SetSprite( "icon_time" );
 			sprItem.scale = Vector3.one * 1.2f;
 			count = GameData.StopUseCount;
 		}
 		else
 		{
-			itemName.text = "Bomb";
+			itemLabel = "Bomb";
 			txtExplain.text = "Removes 2 pairs of tiles.";
-			txtQuestion.text = "Do you want to use 'Bomb'?";	
 			sprItem.SetSprite( "icon_bumb" );
 			sprItem.scale = Vector3.one * 1.2f;
 			count = GameData.HintUseCount;
 		}
+		itemName.text = itemLabel;
 
 		// Cost is 100 * 2^count, so 0 earlier uses cost 100 and 3 cost 800. STOP and STOP_INFINITE
 		// share StopUseCount.
 		cost = (int)(100.0f * Mathf.Pow( 2, count ));
 		txtCost.text = string.Format( "{0}", cost );
+	}
+
+	// Shows whether the current balance covers the cost: the cost keeps its own colour and the
+	// question asks to use the item, or the cost turns red and the question offers the store.
+	// Uses the same comparison as btnBuy so the display always matches what buying will do.
+	void RefreshCostState()
+	{
+		if ( !costColorSaved )
+		{
+			costColor = txtCost.color;
+			costColorSaved = true;
+		}
+
+		int coin = Wallet.GetItemCount( "coin" );
+		if ( coin >= cost )
+		{
+			txtCost.color = costColor;
+			txtQuestion.text = string.Format( "Do you want to use '{0}'?", itemLabel );
+		}
+		else
+		{
+			txtCost.color = Color.red;
+			txtQuestion.text = string.Format( "Not enough coins for '{0}'. Visit the store?", itemLabel );
+		}
 	}
 
 	void OnClick( tk2dUIItem item )
@@ -109,9 +136,11 @@
 			else
 			{
 				Scene.ShowPopup( "StorePopup", null, ( result )=>{
-					// Clicks are enabled again once the store closes, so the player can retry with
-					// the new balance.
+					// Clicks are enabled again once the store closes, and the balance, cost colour and
+					// question are refreshed, so the player can retry with the new balance.
 					isClick = false;
+					mycoin.UpdateMyCoin();
+					RefreshCostState();
 				});
 			}
 		}
